The sound mute choice in the settings popup is forgotten whenever the game restarts. Muting sets the listener volume for the current session only, so every new launch starts with sound on. The power bar placement already survives restarts. The mute choice should be remembered the same way, and the sound buttons should show the restored state at launch.

Today soundOffbtn and soundOnbtn only set AudioListener.volume to 0 or 1 and swap which of soundOn and soundOff is active. Awake then picks the visible button from the current AudioListener.volume. That value lives only in memory, so after a restart it is back at its default of 1. The popup shows soundOff again and the player hears sound they had turned off. The power bar placement avoids this by keeping its choice in PlayerPrefs under the key held in powerPlacement. The sound toggle simply has no stored counterpart.

I follow the same pattern as the power bar. I add a second static key string, soundState, next to powerPlacement, with a doc comment saying it is a key and that it stores "On" or "Off". Each sound button writes its value under that key. Awake restores the volume from the key before it chooses which button to show, so the existing button logic in Awake stays as it is and now reads the restored volume. I use strings rather than an int flag to match how the placement value is stored. I considered restoring in Start next to setPowerBar. Awake is the better place because it already decides the button state from the volume, and restoring first keeps that decision correct.

There are a few edge cases. If the key has never been written, Awake leaves AudioListener.volume alone, so a fresh install behaves exactly as it does now. Any stored value other than "Off" counts as on, in the same spirit as setPowerBar treating anything but "Left" as right. The page is active when the scene loads, since Start is what hides it, so Awake probably runs at every launch and the restore happens early. That should still be checked against the scene setup. PlayerPrefs.Save is not called, which is consistent with how powerBarLeftRight writes. Unity normally flushes PlayerPrefs on quit.

Here are two examples. After a player taps soundOffbtn and relaunches, the current code starts at volume 1 with soundOff visible. The new code reads "Off", sets volume 0 and shows soundOn. With no key stored, both versions leave volume at 1 and show soundOff. The menu tests that tap soundOffbtn and then soundOnbtn keep working. The last tap stores "On" and leaves volume 1.

A test should pin down the round trip. Tap soundOffbtn and check that PlayerPrefs holds "Off" under the sound key. Then run Awake on a page whose volume has been reset to 1, and check that volume becomes 0 and soundOn is active. It should also check that when the key is absent, Awake leaves the volume unchanged.

@@ -16,10 +16,18 @@
 	/// "Right".
 	/// </summary>
 	public static string powerPlacement  =  "Left";
+	/// <summary>
+	/// This is the PlayerPrefs key for the mute choice; the stored value under it is "On" or "Off".
+	/// </summary>
+	public static string soundState  =  "Sound";
 
 	void Awake()
 	{
 		myScript = this;
+		// AudioListener.volume does not survive a restart, so restore the saved mute choice first.
+		if(PlayerPrefs.HasKey(soundState)){
+			AudioListener.volume = PlayerPrefs.GetString(soundState) == "Off" ? 0f : 1f;
+		}
 		// The soundOn button is shown only while muted (volume 0) and soundOff only while audible.
 		if(AudioListener.volume == 0f){
 			soundOn.SetActive(true);
@@ -75,6 +83,7 @@
 	public void soundOffbtn(){
 		print("audio--1----------------***********");
 		AudioListener.volume = 0f;
+		PlayerPrefs.SetString(soundState, "Off");
 		soundOn.gameObject.SetActive(true);
 		soundOff.gameObject.SetActive(false);
 	}
@@ -82,6 +91,7 @@
 	public void soundOnbtn(){
 		print("audio----------------***********");
 		AudioListener.volume = 1f;
+		PlayerPrefs.SetString(soundState, "On");
 		soundOn.gameObject.SetActive(false);
 		soundOff.gameObject.SetActive(true);
 	}
